The in-run HUD has no idea what phase a run is in. Every button acts on its own checks. The magnet and giant buttons always look usable, even with no stock, with the player stopped, or with the effect already active. The pause button still opens PausePanel, with its payout, after the finish overlay is up. Sending the app to the background mid-run does not pause anything. A new run can also open with the last run's finish overlay still showing. The HUD should follow the run from ready to running, stopped and finished, and each button should respect that.

Today the HUD funnels all six buttons into one `ClickButton` method, which compares the clicked object against each button in turn. The method carries no notion of where the run stands. Start and again both read `arrayLevel[sLevelNum].playerMoveSpeed` and call `mPlayer.ChangeSpeed(PlayerState.Idle, speed)`. The magnet and giant branches check stock, check `GameController.GetInstance().PlayerScript.currentSpeed != 0`, and then check whether the effect is already on. Pause sets `Time.timeScale = 0` and shows PausePanel. Finish hides `finishPanel`, calls `ResultGame` and hides the panel. `AgainGame` and `FinishGame` stop the player with `ChangeSpeed(0, 0)`, but nothing records which of the two happened.

The gaps follow from that. The only thing that separates "finished" from "stopped for a retry" is whether `finishPanel` happens to be active, and nothing consults it. So pause works on top of the finish overlay. PausePanel is known to call `AddCoin(1)`, so a player can take the one-times payout from there instead of going through the finish button to ResultPanel, which pays with `AddCoin(2)`. Whatever way the run is left, `Show` never deactivates `finishPanel`; the finish button is the only place that does. A run left any other way can come back with the overlay still up.

The prop buttons never show whether pressing them will do anything. With `MagnetCount` at 0, or after `AgainGame` has set the speed to 0, or while `mPlayer.bMagnet` is true, a press silently does nothing, yet the button looks exactly as it does when it works. The giant branch compares `localScale.x == 1.5` against a separate literal `1.5f` passed to `PlayerGiant`, and a comment warns that the two must change together. That is a trap waiting for the next person who tunes the scale.

Nothing reacts to the app being sent to the background either. The only way to reach `Time.timeScale = 0` is the pause button, so a run carries on as soon as the app returns.

I want a small phase model owned by the panel: Ready, Running, Stopped and Finished. It is a nested enum with Ready first, so an unset field already reads Ready. `Show`, `InitInfo` and `Init` put it at Ready. Start, again and `SuccessSmallLevel` move it to Running, `AgainGame` to Stopped, and `FinishGame` to Finished. Finished is sticky: `AgainGame` and `SuccessSmallLevel` do not overwrite it, so only a fresh `Show` or `InitInfo` leaves it. I expose it read-only so other panels can ask, without letting them set it.

I also considered gating everything strictly on Running, including the props. That would be wrong here. Other panels probably restart the player directly; a revive is the obvious case. They would leave the phase at Stopped while the player is really moving, and the props would lock up. So "is the player moving" stays what it is today, `currentSpeed != 0` on `GameController`'s player, with one addition: the phase must not be Finished. The phase is used where it adds information the speed does not have, which is the finished run. Elsewhere it is tracked for anyone who asks.

I split `ClickButton` into one handler per button. Each keeps the body of its old branch and binds through the same `OnBindEventClick` with the same `GameObject` signature. Start and again share a helper that reads the sub-stage speed, starts the player and sets Running. Both ignore a press once the run is Finished, so nothing restarts the player under the finish overlay. Apart from that, again still moves the camera with `ChangeYPos(2)` and hides its button as before. Pause ignores a press when the phase is Finished and otherwise does what it did. Finish keeps its three steps unchanged.

For the props, I move the availability tests into one check per prop. The magnet can be used when stock is above zero, the player is moving, and `bMagnet` is false. The giant can be used when stock is above zero, the player is moving, and the scale is not already the giant scale. The handlers call these checks and then spend exactly as before: decrement, `Save`, update the count text, apply the effect. The scale becomes one constant, `1.5f`, used both in the comparison and in the `PlayerGiant` call. The old comment about keeping two values in step no longer applies. For the exact value 1.5, comparing the float constant gives the same answer as comparing against the double literal did.

The same checks drive the look of the buttons. The magnet can wear off, and other code can stop or restart the player at any moment, so I re-evaluate both checks every frame in `Update` and set each button's `Image` alpha to full or to a serialized dimmed alpha, 0.5 by default. Only alpha changes, so designer tints survive, and I skip the write when the alpha already matches. The images come from `gameObject.GetComponent<Image>()` in `Init`. A button without an `Image` is simply left alone. Clicks are not blocked by the dimming itself; the handlers still decide.

For backgrounding I use `OnApplicationPause(true)`. It pauses through the same path as the button, but only when the panel is active in the hierarchy, time is not already stopped and the player is moving. A stopped player, a finished run or an existing pause is left alone, so returning from the background never stacks a second PausePanel on top of one already shown.

There are edge cases around timing. `Update` can run before `Init` has assigned `mPlayer`, and before the player exists at all. So the moving check tolerates a null `PlayerScript`, and the prop checks tolerate a null `mPlayer`; both simply report "not usable". `Show` now also deactivates `finishPanel` and resets the phase, so every run starts clean regardless of how the last one ended.

Callers keep what they use. `AgainGame`, `FinishGame`, `SuccessSmallLevel`, `AddCoin`, `ResultGame`, `InitLevelLine`, `ShowPropNum`, `refreshText`, `b_UseBox`, `rCount`, `coinCount`, `sLevelNum` and the public `mPlayer` keep their names and signatures. The sub-stage logic, including the check at index 4 that callers rely on, is untouched. `SuccessSmallLevel` still drives `GameController`'s player, not `mPlayer`, as before. The header comment and the `AgainGame`, `FinishGame` and start comments need updating to describe the phase.

Some examples. Suppose `FinishGame` has run and the player presses pause. Today `Time.timeScale` becomes 0 and PausePanel opens over the finish overlay; afterwards the press does nothing. Suppose the player is running at `arrayLevel[0].playerMoveSpeed` and the app goes to the background. Today nothing happens and the run resumes on return; afterwards `Time.timeScale` is 0 and PausePanel is showing. With `MagnetCount` 0 mid-run, a press spends nothing in both versions, but now the magnet button sits at alpha 0.5 instead of looking live.

A test should pin down several things. Props do not spend while stopped, while finished, or while their effect is active. Pause and start are ignored once Finished. `Show` clears the overlay and returns the phase to Ready. Background pause fires only while the player is moving and time is running. `AgainGame` after `FinishGame` leaves the phase at Finished.

@@ -3,7 +3,10 @@
  * spend props, pause and finish. sLevelNum indexes both the levelLine markers and LevelManger's
  * arrayLevel; SuccessSmallLevel advances it and InitLevelLine resets it. AgainGame stops the
  * player and, when b_UseBox is set, opens BoxPanel, and coinCount is either paid out by AddCoin or
- * shown by ResultGame.
+ * shown by ResultGame. The panel also tracks the run's phase (ready, running, stopped or finished):
+ * once FinishGame has run, start, again and pause do nothing until the panel is shown again, the
+ * prop buttons are dimmed whenever a press would spend nothing, and sending the app to the
+ * background while the player moves pauses the run as the pause button does.
  */
 using System.Security.Cryptography.X509Certificates;
 using Auto;
@@ -43,21 +46,56 @@
     /// </summary>
     public bool b_UseBox;
     public GameObject finishPanel;
+    /// <summary>
+    /// Where the run stands. Show, InitInfo and Init set Ready; start, again and SuccessSmallLevel
+    /// set Running, AgainGame sets Stopped and FinishGame sets Finished, which only Show or
+    /// InitInfo leave again.
+    /// </summary>
+    public enum RunPhase
+    {
+        Ready,
+        Running,
+        Stopped,
+        Finished
+    }
+
+    /// <summary>
+    /// Scale the giant prop grows the player to; a player already at it cannot use another.
+    /// </summary>
+    const float GiantScale = 1.5f;
+    /// <summary>
+    /// Alpha given to a prop button whose press would spend nothing right now.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float disabledPropAlpha = 0.5f;
+    RunPhase phase = RunPhase.Ready;
+    Image magnetImage;
+    Image giantImage;
+
+    public RunPhase Phase
+    {
+        get { return phase; }
+    }
 
 
 
     public override void Init()
     {
         sLevelNum = 0;
-        clickStart.OnBindEventClick(ClickButton);
-        btnMagnet.OnBindEventClick(ClickButton);
-        btnGaint.OnBindEventClick(ClickButton);
-        clickAgain.OnBindEventClick(ClickButton);
-        btnPause.OnBindEventClick(ClickButton);
-        btnFinish.OnBindEventClick(ClickButton);
+        clickStart.OnBindEventClick(OnClickStart);
+        btnMagnet.OnBindEventClick(OnClickMagnet);
+        btnGaint.OnBindEventClick(OnClickGiant);
+        clickAgain.OnBindEventClick(OnClickAgain);
+        btnPause.OnBindEventClick(OnClickPause);
+        btnFinish.OnBindEventClick(OnClickFinish);
         // GameController's PlayerScript must already be assigned, as LoadingPanel.ILoadLevel does;
         // otherwise mPlayer is null.
         mPlayer = GameController.GetInstance().PlayerScript;
+        // The prop buttons are dimmed through their Image when a press would spend nothing; a
+        // button without one is left as it is.
+        magnetImage = btnMagnet.gameObject.GetComponent<Image>();
+        giantImage = btnGaint.gameObject.GetComponent<Image>();
+        phase = RunPhase.Ready;
         base.Init();
     }
 
@@ -68,83 +106,161 @@
         rCount = 0;
         propCount = 0;
         b_UseBox = false;
+        phase = RunPhase.Ready;
         clickAgain.gameObject.SetActive(false);
         clickStart.gameObject.SetActive(true);
         
 
     }
 
-    void ClickButton(GameObject go)
-    {
-        if (go == clickStart.gameObject)
-        {
-            clickStart.gameObject.SetActive(false);
-            // The speed comes from the current sub-stage entry, so sLevelNum must be a valid index
-            // into arrayLevel.
-            float speed = LevelManger.Instance.nowLevel.arrayLevel[sLevelNum].playerMoveSpeed;
-            mPlayer.ChangeSpeed(PlayerState.Idle, speed);
-
-        }
-        else if (go == btnMagnet.gameObject)
-        {
-            // A currentSpeed of zero means the player is stopped, as after AgainGame or
-            // FinishGame, so no prop is spent then.
-            if (PlayerData.Instance.MagnetCount > 0 && GameController.GetInstance().PlayerScript.currentSpeed != 0)
-            {
-                // While a magnet is active, this returns before the count drops, so pressing again
-                // spends nothing.
-                if (mPlayer.bMagnet)
-                    return;
-                PlayerData.Instance.MagnetCount--;
-                PlayerData.Instance.Save();
-                magnetCountText.text = "x" + PlayerData.Instance.MagnetCount;
-                mPlayer.MagnetShow(true);
-            }
-
-        }
-        else if (go == btnGaint.gameObject)
-        {
-            if (PlayerData.Instance.GiantCount > 0 && GameController.GetInstance().PlayerScript.currentSpeed != 0)
-            {
-                // This compares against the exact scale passed to PlayerGiant below, so both
-                // values must change together.
-                if (mPlayer.transform.localScale.x == 1.5)
-                    return;
-                PlayerData.Instance.GiantCount--;
-                PlayerData.Instance.Save();
-                giantCountText.text = "x" + PlayerData.Instance.GiantCount;
-                mPlayer.PlayerGiant(1.5f);
-            }
-        }
-        else if (go == clickAgain.gameObject)
-        {
-            CameraManger.Instance.ChangeYPos(2);
-            clickAgain.gameObject.SetActive(false);
-            float speed = LevelManger.Instance.nowLevel.arrayLevel[sLevelNum].playerMoveSpeed;
-            mPlayer.ChangeSpeed(PlayerState.Idle, speed);
-        }
-        else if (go == btnPause.gameObject)
-        {
-            // A timeScale of 0 stops physics and scaled-time updates before PausePanel appears.
-            Time.timeScale = 0;
-            UIManage.Instance.GetPanel("PausePanel").Show();
-        }
-        else if (go == btnFinish.gameObject)
-        {
-            // Closes the overlay that FinishGame opened, then hands coinCount and the current
-            // level to ResultPanel.
-            finishPanel.SetActive(false);
-            ResultGame();
-            this.Hide();
-
-        }
+    void OnClickStart(GameObject go)
+    {
+        // A finished run stays stopped until the panel is shown again.
+        if (phase == RunPhase.Finished)
+            return;
+        clickStart.gameObject.SetActive(false);
+        StartAtCurrentStage();
+    }
+
+    void OnClickAgain(GameObject go)
+    {
+        if (phase == RunPhase.Finished)
+            return;
+        CameraManger.Instance.ChangeYPos(2);
+        clickAgain.gameObject.SetActive(false);
+        StartAtCurrentStage();
+    }
+
+    void StartAtCurrentStage()
+    {
+        // The speed comes from the current sub-stage entry, so sLevelNum must be a valid index
+        // into arrayLevel.
+        float speed = LevelManger.Instance.nowLevel.arrayLevel[sLevelNum].playerMoveSpeed;
+        mPlayer.ChangeSpeed(PlayerState.Idle, speed);
+        phase = RunPhase.Running;
+    }
+
+    void OnClickMagnet(GameObject go)
+    {
+        if (!CanUseMagnet())
+            return;
+        PlayerData.Instance.MagnetCount--;
+        PlayerData.Instance.Save();
+        magnetCountText.text = "x" + PlayerData.Instance.MagnetCount;
+        mPlayer.MagnetShow(true);
+        RefreshPropButtons();
+    }
+
+    void OnClickGiant(GameObject go)
+    {
+        if (!CanUseGiant())
+            return;
+        PlayerData.Instance.GiantCount--;
+        PlayerData.Instance.Save();
+        giantCountText.text = "x" + PlayerData.Instance.GiantCount;
+        mPlayer.PlayerGiant(GiantScale);
+        RefreshPropButtons();
+    }
+
+    /// <summary>
+    /// A currentSpeed of zero means the player is stopped, as after AgainGame or FinishGame, and a
+    /// finished run never counts as moving. The speed stays the authority, since other panels may
+    /// restart the player without going through this one.
+    /// </summary>
+    bool IsPlayerMoving()
+    {
+        if (phase == RunPhase.Finished)
+            return false;
+        Player player = GameController.GetInstance().PlayerScript;
+        return player != null && player.currentSpeed != 0;
+    }
+
+    bool CanUseMagnet()
+    {
+        // While a magnet is active no second one is spent.
+        return PlayerData.Instance.MagnetCount > 0 && IsPlayerMoving() && mPlayer != null && !mPlayer.bMagnet;
+    }
+
+    bool CanUseGiant()
+    {
+        // A player already at the giant scale spends nothing on another giant.
+        return PlayerData.Instance.GiantCount > 0 && IsPlayerMoving() && mPlayer != null
+            && mPlayer.transform.localScale.x != GiantScale;
+    }
+
+    void OnClickPause(GameObject go)
+    {
+        // Once FinishGame has put up its overlay the run is over; pausing then would open
+        // PausePanel and its payout on top of the finish overlay, so the press is ignored.
+        if (phase == RunPhase.Finished)
+            return;
+        PauseRun();
+    }
+
+    void PauseRun()
+    {
+        // A timeScale of 0 stops physics and scaled-time updates before PausePanel appears.
+        Time.timeScale = 0;
+        UIManage.Instance.GetPanel("PausePanel").Show();
+    }
+
+    void OnClickFinish(GameObject go)
+    {
+        // Closes the overlay that FinishGame opened, then hands coinCount and the current
+        // level to ResultPanel.
+        finishPanel.SetActive(false);
+        ResultGame();
+        this.Hide();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-run pauses it as the pause button would, so the run does not carry
+        // on the moment the app comes back. A hidden panel, a stopped player or a run that is
+        // already paused is left alone.
+        if (!pauseStatus || !gameObject.activeInHierarchy || Time.timeScale == 0)
+            return;
+        if (!IsPlayerMoving())
+            return;
+        PauseRun();
+    }
+
+    void Update()
+    {
+        // The magnet can wear off and the player can be stopped or restarted from elsewhere, so
+        // the prop buttons are checked again every frame.
+        RefreshPropButtons();
+    }
+
+    void RefreshPropButtons()
+    {
+        SetButtonUsable(magnetImage, CanUseMagnet());
+        SetButtonUsable(giantImage, CanUseGiant());
+    }
+
+    void SetButtonUsable(Image image, bool usable)
+    {
+        if (image == null)
+            return;
+        // Only the alpha changes, so any tint given to the button is kept.
+        Color color = image.color;
+        float alpha = usable ? 1f : disabledPropAlpha;
+        if (Mathf.Approximately(color.a, alpha))
+            return;
+        color.a = alpha;
+        image.color = color;
     }
 
     public void AgainGame()
     {
         clickAgain.gameObject.SetActive(true);
-        // The player stops here, and clickAgain restarts it at the sub-stage speed.
+        // The player stops here, and clickAgain restarts it at the sub-stage speed. A run that
+        // has already finished keeps its Finished phase.
         mPlayer.ChangeSpeed(0, 0);
+        if (phase != RunPhase.Finished)
+        {
+            phase = RunPhase.Stopped;
+        }
         if (b_UseBox)
         {
             if (mBoxPanel == null)
@@ -165,6 +281,9 @@
         LevelManger.Instance.bgMove = true;
         InitLevelLine(false);
         clickStart.gameObject.SetActive(true);
+        // A new run never opens with the finish overlay of the last one still up.
+        finishPanel.SetActive(false);
+        phase = RunPhase.Ready;
         base.Show();
     }
     public override void Hide()
@@ -262,6 +381,10 @@
         }
         float speed = LevelManger.Instance.nowLevel.arrayLevel[sLevelNum].playerMoveSpeed;
         GameController.GetInstance().PlayerScript.ChangeSpeed(PlayerState.Idle, speed);
+        if (phase != RunPhase.Finished)
+        {
+            phase = RunPhase.Running;
+        }
 
 
     }
@@ -281,9 +404,11 @@
 
     public void FinishGame()
     {
-        // The overlay's finish button later calls ResultGame and hides this panel.
+        // The overlay's finish button later calls ResultGame and hides this panel. Until the panel
+        // is shown again, start, again and pause do nothing and no prop is spent.
         finishPanel.SetActive(true);
         mPlayer.ChangeSpeed(0, 0);
+        phase = RunPhase.Finished;
 
     }
     #endregion
